Edits to an inventory row go straight into the underlying inventory item, and nothing remembers what was there before. A user who starts changing a row and then backs out is left with the half-finished values in the job data.

Make an inventory row support the platform's standard begin, cancel and end of a row edit. Cancelling must bring back the part number, length, units, note and quantity in the same inventory item, and the view must show them. The Id stays as it is. Giving the row another item abandons any open edit. Edits outside a row edit must keep working as they do today.

The header comment states the present design plainly: each property reads and writes the wrapped model directly, and the wrapper keeps no copy of its own. That is good for binding, because there is one source of truth, but it means every value a user confirms in a cell is in the InventoryItem at once. After that the previous value exists nowhere in the wrapper. The class derives only from ValidatableBindableBase, so a view that wants to abandon a row has nothing to ask.

Take a row whose model holds part number "A-100", units 4 and note "rack 2". The user changes the part number to "B-200" and the units to 7, then decides against it. Under the present lines the model holds "B-200" and 7, and it stays that way whatever the user does next, short of retyping the old values. With the new lines, BeginEdit records "A-100", 4 and "rack 2" before the first change, the two changes still go to the model immediately, and CancelEdit writes "A-100" and 4 back. The note is written back too, with the value it already had.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The inventory rows live in an observable collection of these wrappers, which is probably bound to a grid, and the standard WPF collection views call this interface on their items when a row is opened, cancelled or confirmed. Implementing it on the wrapper should therefore give cancellation without new view model commands. I still have to check that the grid in use goes through a collection view in that way, and that the base class does not already declare members with these names.

The obvious alternative is to buffer: hold edits in the wrapper and push them to the model only when the edit ends. I reject that because it changes what callers see mid-edit. Code that reads SelectedItem.Model.PartNumber today gets the current value, and buffering would hand it an old one. Remembering the earlier values and leaving writes immediate keeps every ordinary edit exactly as it is, and adds work only when a row edit is opened or closed.

A second alternative is suggested by DeepCopy: keep a deep copy of the model at the start and assign it to Model on cancel. That is shorter, but it replaces the instance. The inventory view model removes a row by passing SelectedItem.Model to the job's inventory list, so a wrapper pointing at a copy would probably no longer match the entry in that list. The cancelled values would also remain in the original item, which is the very thing to prevent. So I write the values back into the same InventoryItem through the wrapper's own properties, which also raises change notification and repeats validation.

That leaves which values to remember. PartNumber, Length, Units, Note and Quantity are what a user can reasonably change. Id I leave out on purpose: saving looks up the inventory item by the row's Id, so it is identity and not row content. If something assigns an Id while a row is open, turning it back on cancel could break that lookup. Quantity lives only on the wrapper, but it belongs to the same row, and a cancel that brought back everything except the quantity would be surprising.

Quantity needs one extra step. Its comment says it raises no change notification, and it is a plain auto property, so putting the old number back silently would leave a bound view showing the abandoned one. CancelEdit therefore raises the notification for it explicitly. Ordinary assignments to Quantity stay silent as before, and the comment has to say so precisely, since its present wording would no longer be quite true.

Validation matters for the part number. An emptied part number that raised an error should lose that error on cancel, and going through the PartNumber property revalidates the restored value. The reverse case is a fresh wrapper whose part number has never been set. Writing the same empty value back would validate it for the first time and could produce an error the user did nothing to cause, and the add dialog's view model looks at HasErrors. So the part number is assigned only when it differs from the remembered one. The other values can simply be assigned.

Sequence is the next concern. A grid may call BeginEdit more than once for the same row, and the interface expects only the first call to count, so a second call returns without touching the remembered values. CancelEdit without an open edit does nothing. It also clears the remembered values before writing anything back, so a listener reacting to the notifications already finds the edit closed. EndEdit just forgets them, because the model is up to date by then.

Model has a public setter, and that opens a trap: if another item were assigned while an edit is open, a later cancel would write the first item's values into the second. Making the property explicit lets the setter drop the open edit. Assigning Model raises no notification today, and I leave that alone. DeepCopy keeps its behaviour as well: it copies the values as they stand at that moment, and since it builds a new wrapper, the copy has no edit open. Its comment should mention that.

Tests should pin down that cancel restores all five values on the same InventoryItem instance, that Id survives a cancel, and that a second BeginEdit does not move the point of return. They should also cover cancel after EndEdit, cancel after Model has been replaced, the notification for Quantity, and a fresh wrapper that is opened and cancelled without gaining an error. One thing remains to verify in the view: if saving runs while the row is still open, a later cancel would undo values that have already been saved, so the save should come after the row edit has ended.

@@ -1,19 +1,27 @@
 /*
  * Wraps an InventoryItem for binding. Each property reads and writes the wrapped model directly
  * and raises change notification, and PartNumber, Length and Units also validate the new value.
- * The wrapper keeps no copy of its own, so edits reach whichever InventoryItem instance was passed
- * in.
+ * Edits reach whichever InventoryItem instance was passed in as soon as they are made. While a row
+ * edit is open the wrapper also remembers the earlier values, so that CancelEdit can write them
+ * back to that same instance.
  */
 using Prism.Mvvm;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FendeVio.Models;
 
 namespace FendeVio.Modules.Main.UI.CutList
 {
-    public class InventoryItemWrapper : ValidatableBindableBase
+    public class InventoryItemWrapper : ValidatableBindableBase, IEditableObject
     {
+        private InventoryItem _model;
+
+        // Values from before the open row edit, or null when no row edit is open.
+        private EditSnapshot _beforeEdit;
+
         /// <summary>
-        /// Kept on the wrapper only, never written to the model, and raises no change notification.
+        /// Kept on the wrapper only, never written to the model. Setting it raises no change
+        /// notification; only CancelEdit raises one, after putting the earlier value back.
         /// </summary>
         public int Quantity { get; set; } = 1;
         public InventoryItemWrapper()
@@ -26,7 +34,21 @@
             Model = model;
         }
 
-        public InventoryItem Model { get; set; }
+        /// <summary>
+        /// Assigning a model abandons any open row edit, whose values belong to the previous one.
+        /// </summary>
+        public InventoryItem Model
+        {
+            get
+            {
+                return _model;
+            }
+            set
+            {
+                _model = value;
+                _beforeEdit = null;
+            }
+        }
 
         public string Id
         {
@@ -99,14 +121,76 @@
 
 
         /// <summary>
+        /// Opens a row edit. Further calls are ignored until it is cancelled or ended. Id is the
+        /// identity of the row, not part of its content, and is not remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                return;
+            }
+
+            _beforeEdit = new EditSnapshot
+            {
+                PartNumber = PartNumber,
+                Length = Length,
+                Units = Units,
+                Note = Note,
+                Quantity = Quantity
+            };
+        }
+
+        /// <summary>
+        /// Writes the values from before the row edit back to the model and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = _beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            _beforeEdit = null;
+            // An untouched part number is not validated again, so a new row gains no error here.
+            if (PartNumber != before.PartNumber)
+            {
+                PartNumber = before.PartNumber;
+            }
+            Length = before.Length;
+            Units = before.Units;
+            Note = before.Note;
+            Quantity = before.Quantity;
+            RaisePropertyChanged("Quantity");
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the current values, which the model already holds.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
         /// Wraps the result of the model's DeepCopy in a new wrapper; Quantity is not carried over
-        /// and starts again at 1.
+        /// and starts again at 1. The copy has no row edit open, even if this wrapper has one.
         /// </summary>
         public InventoryItemWrapper DeepCopy()
         {
             return new InventoryItemWrapper(this.Model.DeepCopy());
         }
 
+        private class EditSnapshot
+        {
+            public string PartNumber { get; set; }
+            public float Length { get; set; }
+            public int Units { get; set; }
+            public string Note { get; set; }
+            public int Quantity { get; set; }
+        }
+
 
     }
 }
